When a remote command goes wrong, the log rarely says which one or why. A failed state handler leaves no trace, a command that returns false shows only on the console, and the loop's error entry does not name the command. A rejected message to the node service is logged with an empty request address, and a failed request is logged without its address, payload or the service's reply. Log entries should identify the invoker, command, state or request involved, and invoker threads should be distinguishable. Return values and command handling must stay as they are.

The failure paths here mostly return false or carry on, which suits a background loop, but it means the log is the only place where a fault can be understood afterwards. At the moment it says very little. I want each failure to carry the facts already in hand at that point, without changing what any method returns or when it returns it.

The worst gap is in OnStateChanged. Its catch clause takes a bare Exception and returns false, so the exception is lost completely. CountdownCommandInvoker calls it with InvokeState.Ready and a lifeSpan string. If a handler throws there, the invoker gets false and nobody learns what the handler objected to. With the new lines it still gets false, but the log also has an error entry with the invoker's type name, the state, the parameter and the exception with its stack.

The state needs some care. InvokeState has many names for two values, so ToString on Ready may come out as any alias of the same value, which would send a reader looking for the wrong call. I therefore log the number: Ready gives 1 and Closed gives 2. That loses the alias the caller wrote, but the enum value never held that information, and the type name next to it narrows the search well enough.

In LoopCommand the command is declared inside the try, so the catch cannot reach it and logs only a fixed sentence plus the exception. Moving the declaration just above the try, still inside the while, gives each pass a fresh null and lets the catch include the text. If the exception comes when nothing has been dequeued, for example from an interrupted Sleep, the entry shows a placeholder instead of a stale command from an earlier pass.

The same loop prints the ExecuteCommand result to the console and nowhere else, and a windowed host probably has no console to look at. I hold the result in a local, print the same console line with the same two values, and log a warning when it is false. Warn seems right rather than Error, because false is an ordinary return value and some invokers may use it for a refusal that is no fault. Successful commands get no log entry, so normal traffic does not fill the file.

Notify has a quieter mistake. When the service answers with text, the error entry is built from webClient.BaseAddress, but nothing near it sets that property, because the full address is passed straight to UploadData. BaseAddress is an empty string unless assigned. Take the default source and a reply of "busy": today the entry has nothing between 请求: and the parameters, and ends with busy. Under the new lines the same entry contains the complete request address ending in /classroomControl, with the payload and reply as before. Assigning BaseAddress would also fill the gap, but it would alter how the client resolves addresses just to serve a log line, so I use the url variable directly.

The catch in Notify logs only a fixed prefix and the exception. To add the address and payload I declare both variables before the try and still assign them inside it. Computing them before the try would be shorter, but then a null source or a message that cannot be serialized would throw out of Notify instead of giving false. With the assignments left in place, a null source still ends in the catch; the entry then shows the payload and an empty address, which itself points to the cause.

An HTTP error status also arrives as an exception, and its message gives the status but not what the service wrote in the body. If the service answers 500 with "unknown action", today's entry carries the status through the exception and drops those words. I add a small private helper that reads the body from a WebException's response as UTF-8 and returns it for the log. It returns an empty string for other exceptions and when there is no response, as with a refused connection. Reading can fail too, so the helper catches that and reports the read error's message; otherwise an exception raised inside the catch block would escape Notify.

Two smaller points concern telling invokers apart. The Log field is static and named for its declaring type, so every invoker writes under one logger name. That is why the instance messages start with GetType().Name. I also name the loop thread after the runtime type, which helps in a debugger and in any log layout that prints the thread. GetType returns the derived type even during base construction, so setting this before Start is safe.

A test should use a small derived invoker and an in-memory log4net appender. It should pin down that a throwing handler still yields false and leaves one error with the state number, that a false result gives one warning with the command, and that a throwing command is named while the next one still runs. For Notify, a local listener answering 200 with text and then 500 with text should yield false both times, with the address and the reply text in each entry, and an empty 200 should yield true with no entry.

@@ -65,7 +65,10 @@
             CommandQueue = new ConcurrentQueue<string>();
             _loopCommandThread = new Thread(LoopCommand)
             {
-                IsBackground = true
+                IsBackground = true,
+                // Named after the derived invoker, so that debuggers and log layouts that print the
+                // thread can tell the invokers apart.
+                Name = GetType().Name + ".LoopCommand"
             };
             // The thread starts during base construction, before any derived constructor body
             // runs. Being a background thread, it does not keep the process alive.
@@ -99,15 +102,19 @@
             // Runs until a derived class sets IsDisposed to true; nothing in this class sets it.
             while (!IsDisposed)
             {
+                // Declared outside the try so that the catch can name the command that failed.
+                string command = null;
                 try
                 {
-                    string command;
                     // Commands are taken one at a time, so ExecuteCommand never runs for two
                     // commands at once.
                     if (CommandQueue.TryDequeue(out command))
                     {
-                        // The result of ExecuteCommand is only printed, never acted on.
-                        Console.WriteLine("远程命令:{0} 的执行结果:{1}", command, ExecuteCommand(command));
+                        bool result = ExecuteCommand(command);
+                        Console.WriteLine("远程命令:{0} 的执行结果:{1}", command, result);
+                        // A false result is printed and logged, never acted on.
+                        if (!result)
+                            Log.Warn(GetType().Name + " 执行远程命令返回false. 命令:" + command);
                     }
                     else
                         Thread.Sleep(1);
@@ -116,7 +123,7 @@
                 {
                     // Any exception from ExecuteCommand is logged and the loop goes on with the
                     // next command.
-                    Log.Error("LoopCommand方法异常.", e);
+                    Log.Error(GetType().Name + " LoopCommand方法异常. 命令:" + (command ?? "(无)"), e);
                 }
             }
         }
@@ -160,8 +167,11 @@
                 if (StateChanged != null)
                     StateChanged(state, parameter);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The number is logged, since ToString may give any of the names sharing the value.
+                Log.Error(GetType().Name + " 触发StateChanged事件异常. 状态:" + (int) state +
+                          " 参数:" + parameter, e);
                 return false;
             }
 
@@ -177,13 +187,16 @@
         public static bool Notify(BaseInvokeStateManager message,
             string source = "/classroomControl")
         {
+            // Assigned inside the try, declared here so that the catch can log them.
+            string url = null;
+            string playLoad = null;
             try
             {
                 // Null properties are left out of the JSON body.
                 var settings = new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore};
                 // Serializes by the message's runtime type, so a subtype's own properties are
                 // included.
-                var playLoad = JsonConvert.SerializeObject(message, Formatting.None, settings);
+                playLoad = JsonConvert.SerializeObject(message, Formatting.None, settings);
                 // UTF8编码
                 Encoding encode = Encoding.UTF8;
                 var payLoadBytes = encode.GetBytes(playLoad);
@@ -191,7 +204,7 @@
                 {
                     webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                     //设置Url字段也就是提交服务器的地址
-                    var url = "http://127.0.0.1:7017" + (source.StartsWith("/") ? source : "/" + source);
+                    url = "http://127.0.0.1:7017" + (source.StartsWith("/") ? source : "/" + source);
                     //上传对应的数据命令
                     var responseArray = webClient.UploadData(url, payLoadBytes);
 
@@ -201,7 +214,7 @@
                     // gives false.
                     if (string.IsNullOrEmpty(response))
                         return true;
-                    Log.Error("请求:" + webClient.BaseAddress + " 参数:" + playLoad + " 服务器返回异常信息:" + response);
+                    Log.Error("请求:" + url + " 参数:" + playLoad + " 服务器返回异常信息:" + response);
                     return false;
                 }
             }
@@ -209,8 +222,34 @@
             {
                 // Connection failures and HTTP error statuses, which WebClient throws as
                 // exceptions, end here and return false.
-                Log.Error("发送消息到node服务期间异常:", ex);
+                Log.Error("发送消息到node服务期间异常: 请求:" + url + " 参数:" + playLoad + ReadErrorBody(ex), ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取node服务返回HTTP错误时的响应内容,仅用于日志
+        /// </summary>
+        /// <param name="ex">请求期间的异常</param>
+        /// <returns>没有响应时返回空字符串</returns>
+        private static string ReadErrorBody(Exception ex)
+        {
+            var webException = ex as System.Net.WebException;
+            // There is no response when the service could not be reached at all.
+            if (webException == null || webException.Response == null)
+                return string.Empty;
+            try
+            {
+                using (var stream = webException.Response.GetResponseStream())
+                using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8))
+                {
+                    return " 服务器返回内容:" + reader.ReadToEnd();
+                }
+            }
+            catch (Exception readError)
+            {
+                // An unreadable body must not hide the failure that is being logged.
+                return " 服务器返回内容读取失败:" + readError.Message;
             }
         }
 
